The dispatcher probe gets two things wrong when an operation passes from waiting to running. The time spent reporting its wait is counted into its run time, so the measuring inflates its own result. And if a posting or priority-change notification from another thread arrives after the operation has been picked up, the probe can treat it as queued again and hold on to it until the probe is disposed. Run times should cover only the operation itself, and finished operations should be let go. Labels and the meaning of the wait figure stay the same.

The probe keeps two dictionaries keyed by operation: posted holds the moment an operation was queued, and starts holds the moment it began. Started is the handover between them. It stamps the start, takes the post time out, and then reports the wait through ScopeUiWork.End. Completed takes the start out and reports the run. Both faults come from that handover, which is why I treat them together.

The first fault is one of order. Started writes Stopwatch.GetTimestamp() into starts and only afterwards calls End for the dispatcher-wait label. Whatever End does for its consumers therefore happens after the run clock has begun. End calls out to subscribers and diagnostics sinks, so its cost is not fixed and is probably highest when something is listening closely, which is exactly when the numbers matter.

Take an operation posted at 0 ms and picked up at 10 ms, where reporting the wait takes 3 ms and the operation's own work takes 1 ms. At present the wait comes out as about 10 ms and the run as about 4 ms, because the run is measured from 10 to 14. With the clock restarted after the report, the wait is still about 10 ms and the run is about 1 ms. The 3 ms of reporting belongs to neither figure, and I say so in the header comment, since that is a property readers of the numbers need to know.

The second fault is a race. Posted and PriorityChanged can be raised on the thread that posts or reprioritises, while Started is raised on the dispatcher's own thread. An operation can be picked up before the posting thread reaches its handler. Both handlers guard themselves with Status == Pending, but the started event is probably raised just before the operation is invoked, when Status still reads Pending. The check then passes for an operation that has already left the queue.

Suppose a worker posts an operation at 100, the dispatcher raises Started at 101, and the worker's Posted handler gets the lock at 102. Under the present lines starts gets 101, posted gives back nothing, and Posted then writes 102 into posted. Completed removes only from starts. The entry in posted has no later event that would take it out, so it stays until Dispose clears it, and it keeps the operation and probably everything its callback captured alive with it. In a long monitoring session those entries can only accumulate.

Adding a posted.Remove to Completed would stop the growth, and it is the smallest answer. I prefer not to stop there, because it leaves two maps that can disagree about one operation for as long as it runs, and every handler has to remember both. An operation is either queued or running, so one dictionary whose value says which phase it is in expresses that directly. Timing holds the timestamp and a Running flag, and being a small struct it adds no allocation per operation.

With one dictionary the late notification needs an explicit rule: if the operation is already running, Posted and PriorityChanged leave it alone. This matters more than before for the branch of Posted that drops entries. Today that branch touches only posted, so a late call for an executing operation is harmless. On a shared dictionary the same Remove would throw away the run start and lose the measurement, so the running check has to come ahead of both branches. In the example above the 102 notification finds a running entry and returns, and Completed then removes the only entry there is.

In that race the wait is not reported, neither today nor afterwards, because no post time was known when the operation started. I accept that: the operation was picked up almost at once, so the missing wait is tiny, and inventing one from a later stamp would be wrong. An operation whose posting was never seen still gets its run measured, since Started records the running entry whether or not a queued one was found.

Started has to mark the operation as running before it lets go of the lock, otherwise the race would simply move into the reporting window. So it stores a running entry with a provisional start, releases the lock, reports the wait, and then takes the lock again to renew the start. Reporting under the lock would avoid the second acquisition, but it would block posting threads while subscribers run, and I do not want foreign code called while sync is held. When there is no wait to report, Started returns after the first step and the provisional stamp is the final one.

The renewal is conditional on the entry still being there and running. A subscriber to the measurement could dispose the probe from inside the callback, and Dispose clears the dictionary. Writing unconditionally afterwards would put an operation back into a probe that has already unsubscribed, where nothing would ever remove it. IsRunning answers that question as well as the one in the two notification handlers.

Completed now removes whatever entry exists and reports only when it was running. That keeps the rule that operations begun before the probe subscribed are ignored, and it also discards a queued entry whose start was somehow missed. Aborted and Dispose each shrink to a single call. ScopeGpuSelection builds the probe from a dispatcher and disposes it, and neither of those calls changes. What anyone reading the measurements will notice is that dispatcher run figures become somewhat smaller whenever reporting the wait is slow.

A test should attach a subscriber that sleeps for a clear interval on labels beginning with dispatcher-wait-, run a trivial operation, and check that its run figure stays well below that interval. The race is harder to force, but a handler on the dispatcher's own posted hook, registered ahead of the probe's, can hold the posting thread until the operation has started; the test then lets the late notification through while the operation is still about to run and checks that a run is reported once and the operation can be collected afterwards. That test would also settle my assumption about Status at the moment of the started event.

@@ -3,7 +3,8 @@
  * ScopeUiWork.Start returns a timestamp only when some consumer is active, and End reports only
  * for a non-zero start, so callers bracket an operation with the two. ScopeDispatcherProbe hooks a
  * Dispatcher's operation events and times each operation twice. It measures from posting, or the
- * last priority change, to start, and from start to completion, and feeds both through End.
+ * last priority change, to start, and from start to completion, and feeds both through End. The
+ * time spent reporting the wait is part of neither figure.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -42,13 +43,17 @@
     /// </summary>
     private readonly DispatcherHooks hooks;
     /// <summary>
-    /// One dictionary maps running operations to their start times and the other maps queued
-    /// operations to their post times. Both are guarded by sync because hook events can be raised
-    /// on different threads.
+    /// Maps each queued or running operation to its current phase, so that no operation is ever
+    /// held as both. Guarded by sync because hook events can be raised on different threads.
     /// </summary>
-    private readonly Dictionary<DispatcherOperation, long> starts = [];
+    private readonly Dictionary<DispatcherOperation, Timing> operations = [];
     private readonly Lock sync = new();
-    private readonly Dictionary<DispatcherOperation, long> posted = [];
+
+    /// <summary>
+    /// Since is the post time, or the last priority change, while the operation is queued, and its
+    /// start time once Running is set.
+    /// </summary>
+    private readonly record struct Timing(long Since, bool Running);
 
     internal ScopeDispatcherProbe(Dispatcher dispatcher)
     {
@@ -60,17 +65,26 @@
         hooks.OperationAborted += Aborted;
     }
 
+    /// <summary>
+    /// Callers must hold sync.
+    /// </summary>
+    private bool IsRunning(DispatcherOperation operation) =>
+        operations.TryGetValue(operation, out Timing timing) && timing.Running;
+
     private void Posted(object? sender, DispatcherHookEventArgs args)
     {
         lock (sync)
         {
+            // Raised on the posting thread, so the dispatcher may have started the operation
+            // already. Its running entry must then be neither replaced nor dropped.
+            if (IsRunning(args.Operation)) return;
             // Inactive or no-longer-pending operations are not timed, and any stale entry for them
             // is dropped.
             if (args.Operation.Status == DispatcherOperationStatus.Pending && args.Operation.Priority != DispatcherPriority.Inactive)
-                posted[args.Operation] = Stopwatch.GetTimestamp();
+                operations[args.Operation] = new Timing(Stopwatch.GetTimestamp(), Running: false);
             else
             {
-                posted.Remove(args.Operation);
+                operations.Remove(args.Operation);
             }
         }
     }
@@ -80,9 +94,9 @@
         lock (sync)
         {
             // Restarts the wait clock, so for an operation moved from Inactive the wait is
-            // measured from its promotion.
-            if (args.Operation.Status == DispatcherOperationStatus.Pending)
-                posted[args.Operation] = Stopwatch.GetTimestamp();
+            // measured from its promotion. A change reported after the start has no wait to restart.
+            if (args.Operation.Status == DispatcherOperationStatus.Pending && !IsRunning(args.Operation))
+                operations[args.Operation] = new Timing(Stopwatch.GetTimestamp(), Running: false);
         }
     }
 
@@ -91,13 +105,23 @@
         long postedAt;
         lock (sync)
         {
-            // The start time is recorded even when the posting was never seen.
-            starts[args.Operation] = Stopwatch.GetTimestamp();
-            posted.Remove(args.Operation, out postedAt);
+            // The start time is recorded even when the posting was never seen. Marking the
+            // operation as running before the lock is released keeps late notifications off it.
+            operations.TryGetValue(args.Operation, out Timing queued);
+            postedAt = queued.Since;
+            operations[args.Operation] = new Timing(Stopwatch.GetTimestamp(), Running: true);
         }
-        // An operation that was never tracked leaves postedAt at 0 and is skipped. Labels carry
-        // the priority, e.g. dispatcher-wait-Background.
-        if (postedAt != 0) ScopeUiWork.End($"dispatcher-wait-{args.Operation.Priority}", postedAt);
+        // An operation that was never tracked leaves postedAt at 0 and has no wait to report.
+        // Labels carry the priority, e.g. dispatcher-wait-Background.
+        if (postedAt == 0) return;
+        ScopeUiWork.End($"dispatcher-wait-{args.Operation.Priority}", postedAt);
+        lock (sync)
+        {
+            // Restarts the run clock so that the report above is not charged to the operation. The
+            // entry is gone if a subscriber disposed the probe meanwhile, and then stays gone.
+            if (IsRunning(args.Operation))
+                operations[args.Operation] = new Timing(Stopwatch.GetTimestamp(), Running: true);
+        }
     }
 
     private void Completed(object? sender, DispatcherHookEventArgs args)
@@ -105,8 +129,10 @@
         long started;
         lock (sync)
         {
-            // Operations that started before the probe subscribed are ignored.
-            if (!starts.Remove(args.Operation, out started)) return;
+            // Operations that started before the probe subscribed are ignored, and a queued entry
+            // whose start was missed is dropped unreported.
+            if (!operations.Remove(args.Operation, out Timing timing) || !timing.Running) return;
+            started = timing.Since;
         }
         ScopeUiWork.End($"dispatcher-{args.Operation.Priority}", started);
     }
@@ -115,10 +141,9 @@
     {
         lock (sync)
         {
-            // Aborted operations never complete, so both entries are dropped here to keep the
-            // dictionaries from growing.
-            starts.Remove(args.Operation);
-            posted.Remove(args.Operation);
+            // Aborted operations never complete, so the entry is dropped here to keep the
+            // dictionary from growing.
+            operations.Remove(args.Operation);
         }
     }
 
@@ -131,8 +156,7 @@
         hooks.OperationAborted -= Aborted;
         lock (sync)
         {
-            starts.Clear();
-            posted.Clear();
+            operations.Clear();
         }
     }
 }
